The player and input tests mostly check end states. The walk test looks only at the final position, so a fault in walking, turning or rising shows up as one wrong number and does not point at the leg that caused it. The mouse-look test never checks that the angle keeps following the mouse once Escape unlocks it. Nothing shows that the angle is measured from the reference on every frame rather than added up frame by frame. Please tighten these cases so the intended input and movement behaviour is pinned down more precisely.

The movement test starts the player at (5, 0, 5). It walks 30 frames on W, turns 27 frames on D, walks 30 more frames on W, and then gives one frame each to Q, Space and E. Only after all of that does it compare the position with "(8.00, 0.50, 8.00)". The comments already say what each leg should do: the first walk adds 3 on z, the turn faces +x, and the second walk adds 3 on x. None of that is asserted along the way. If the first walk went wrong and a later leg happened to cover for it, or if the turn moved the player, the only sign would be a wrong final string.

I want one assertion after each horizontal leg. After the first walk the player should stand at "(5.00, 0.00, 8.00)", since 30 frames of 1/30 s at 3 units/s is 3 units along z. The turn should leave that position alone. The existing comment counts only the two walks toward x and z, so it treats turning as happening on the spot. After the second walk the position is "(8.00, 0.00, 8.00)". Over 27 frames the turn comes to about 90 degrees, so the second walk's z drift is far below the two-decimal rounding of the string. The final assertion already depends on that.

I leave the vertical presses alone. The comments give the net rise of 0.5 from the three presses but do not say which key rises and which sinks. Any assertion on a single press would be a guess. I also check positions rather than the player's rotation. The rotation string could print a negative zero, and turning probably acts on the transform, but the comments do not say so directly.

The input test's lock sequence ends with Frame(140, KeyCode.Escape) and an angle of 8. That proves the second Escape unlocks mouse look, but only at the same frame as the key press. It does not show that mouse look stays unlocked on the next frame without Escape. A controller that flipped the lock back, or that refreshed the angle only on Escape frames, would still pass. I add Frame(150) with no keys after it and expect "(0.00, 10.00, 0.00)", because (150 - 100) * 0.2 = 10. At Frame(130) I also assert that isLeftClick is still false, next to the existing isInputUp check, so both flags are shown to clear when nothing is held.

What the current test does not cover is how the angle is worked out between locks. The comment on the 140 frame says the yaw counts from the original reference. I put that into a new case with no Escape involved. With the reference at (100, 100), Frame(100) should give "(0.00, 0.00, 0.00)". Frame(150, KeyCode.Mouse0) should give 10 degrees with isLeftClick set. Frame(125) should then give 5, because (125 - 100) * 0.2 = 5. If the controller added each frame's offset from the reference onto the previous angle, or measured from the last mouse position, the third frame would not give 5. Moving back toward the reference is the cheapest way to tell an absolute angle from an accumulated one.

In the new case I keep away from negative yaw. Whether a yaw left of the reference prints as negative or wraps around to near 360 is not shown by anything in the existing test, so asserting either would be a guess. The new case also follows the existing pattern. It runs one Play.Frames(1) before looking up the InputController and calling SetDefaultCameraAngle, so the scene is set up the same way as in the lock test. Every frame goes through the existing Frame helper, which keeps the mouse y at 100, the reference y. Pitch therefore stays at zero and the x and z parts of the printed angle stay "0.00".

The footstep echo test is already precise for each direction, so I leave it as it is. I update the file's header comment. It now says the movement is checked leg by leg and that the mouse-look angle is measured from a reference point every frame unless Escape has locked it. It also says "input tests", since two tests now feed a mouse position.

No existing assertion is dropped or loosened. Every new check is a value that the current comments and arithmetic already imply. Nothing outside this test file needs to change.

@@ -1,6 +1,7 @@
 /*
- * Checks the player's movement, its footstep echoes and the InputController's flags and mouse-look
- * angle. Each test feeds Engine frames of 1/30 s with held keys and, in the input test, a mouse
+ * Checks the player's movement leg by leg, its footstep echoes and the InputController's flags and
+ * mouse-look angle, which is measured from a reference point each frame unless Escape has locked
+ * it. Each test feeds Engine frames of 1/30 s with held keys and, in the input tests, a mouse
  * position.
  */
 using UnityEngine;
@@ -16,9 +17,15 @@
         // Starting from (5, 0, 5), this walk adds 3 on z and the later one adds 3 on x, giving x
         // and z of 8.
         Play.Frames(30, KeyCode.W);   // 1 s at 3 units/s
+        // Each leg is checked on its own, so a fault in walking or turning points at the leg that
+        // caused it rather than only at the end position.
+        Assert.Equal("(5.00, 0.00, 8.00)", player.position.ToString());
         // 27 frames of 1/30 s at 100 degrees/s turn the player 90 degrees.
         Play.Frames(27, KeyCode.D);   // 0.9 s at 100 degrees/s: faces +x
+        // Turning happens on the spot.
+        Assert.Equal("(5.00, 0.00, 8.00)", player.position.ToString());
         Play.Frames(30, KeyCode.W);
+        Assert.Equal("(8.00, 0.00, 8.00)", player.position.ToString());
         // Together these three one-frame presses must leave a net rise of 0.5, which is 15 units/s
         // for 1/30 s.
         Play.Frames(1, KeyCode.Q);    // each press: 15 units/s for one frame
@@ -74,11 +81,37 @@
         // The mouse has moved to 130, but the angle stays at 2 because Escape locked mouse look.
         Frame(130);
         Assert.False(input.isInputUp);
+        Assert.False(input.isLeftClick);
         Assert.Equal("(0.00, 2.00, 0.00)", input.mousePosition.ToString());
         Frame(140, KeyCode.Escape);
         // A second Escape unlocks mouse look. The yaw is then (140 - 100) * 0.2 = 8, counted from
         // the original reference and not from where the lock began.
         Assert.Equal("(0.00, 8.00, 0.00)", input.mousePosition.ToString());
+        // Once unlocked, the angle keeps following the mouse without another Escape:
+        // (150 - 100) * 0.2 = 10.
+        Frame(150);
+        Assert.Equal("(0.00, 10.00, 0.00)", input.mousePosition.ToString());
+    }
+
+    [Fact]
+    public void MouseLookAngleIsMeasuredFromTheReferenceEachFrame()
+    {
+        Host.Start("MainScene");
+        Play.Frames(1);
+        InputController input = Object.FindObjectOfType<InputController>();
+        input.SetDefaultCameraAngle(Vector3.zero, new Vector3(100, 100, 0));
+        // At the reference itself the yaw is zero.
+        Frame(100);
+        Assert.Equal("(0.00, 0.00, 0.00)", input.mousePosition.ToString());
+        // 50 px right at sensitivity 0.2: 10 degrees, with the click flag set while Mouse0 is held.
+        Frame(150, KeyCode.Mouse0);
+        Assert.True(input.isLeftClick);
+        Assert.Equal("(0.00, 10.00, 0.00)", input.mousePosition.ToString());
+        // Moving back to 125 gives (125 - 100) * 0.2 = 5. The angle is measured from the reference
+        // each frame, so the earlier 10 is not added on top.
+        Frame(125);
+        Assert.False(input.isLeftClick);
+        Assert.Equal("(0.00, 5.00, 0.00)", input.mousePosition.ToString());
     }
 
     /// <summary>
